The Shared Reference summary always says the readers "read the same cell", even when the selected formula reads several cells and the marked formulas share different ones. It should say how many distinct cells the marked readers share, so it does not suggest a single shared cell.

The reads array holds one entry per listed cell that the selected formula reads, and it may list fewer cells than reads_total. Each entry carries its own readers list, and every reader that gets a wedge adds one to readers. The summary sent through TraceFollow with Part.Summary folds all of them into one sentence: "{readers} other formulas on screen read the same cell". If the selection is =A1+B1, with three on-screen formulas reading A1 and one reading B1, the summary today is "4 other formulas on screen read the same cell". That is misleading, because no single cell is read by all four, and the wedge colours (taken from the precedent slots) already show two groups.

I want the loop to remember which shared cells got at least one reader wedge, and the summary to use that number. I use a HashSet<string> keyed by the Key helper the colour lookup already uses. I add to it only after a wedge has actually been laid, next to readers++. That way readers stopped by MaxWedges, off screen or on cells too small do not count, and a shared cell listed twice is not counted twice. I prefer this to counting peers that have a non-empty readers array: that would count cells whose readers were all skipped, and the summary is about what is marked.

With one shared cell, or with no reader wedges at all (only divergent copies, for example), the sentence stays exactly "read the same cell". With two or more it becomes "read one of the same N cells", so the example above gives "4 other formulas on screen read one of the same 2 cells". The "+N more not marked" note and the reads_total and ranges notes are still appended as before. Last, the rate-limited log line and the outcome handed to ctx.Empty do not change, so a check that Last starts with "readers=3 " still holds.

A test should cover two cases. First, a reply whose reads lists two cells, each with an on-screen reader: the summary should say "one of the same 2 cells". Second, a reply where only one of those cells has readers that get a wedge: the summary should keep "the same cell".

@@ -192,6 +192,9 @@
                         phrases.Add(Phrase(at, JsonRead.Str(d, "kind"), reads, expected, s.Address));
                     }
 
+                // The shared cells (by Key) that got at least one reader wedge, so the summary can
+                // say when the marked readers do not all share one cell.
+                var sharedCells = new HashSet<string>(StringComparer.Ordinal);
                 if (root.TryGetProperty("reads", out var peers) && peers.ValueKind == JsonValueKind.Array)
                     foreach (var peer in peers.EnumerateArray())
                     {
@@ -216,6 +219,7 @@
                             if (!Wedge(scene, ctx, r, c, px, colour, outlined: false)) { laidOut.Remove((r, c)); continue; }
                             wedges++;
                             readers++;
+                            sharedCells.Add(Key(psheet, pr, pc));
                         }
                     }
 
@@ -234,7 +238,10 @@
 
                 if (wedges > 0 || more > 0)
                 {
-                    string say = $"cymelor: Shared Reference [{s.Address}]: {readers} other formula{(readers == 1 ? "" : "s")} on screen read the same cell"
+                    // When the marked readers share more than one cell, the summary says how many,
+                    // for example "read one of the same 2 cells".
+                    string shared = sharedCells.Count > 1 ? $"one of the same {sharedCells.Count} cells" : "the same cell";
+                    string say = $"cymelor: Shared Reference [{s.Address}]: {readers} other formula{(readers == 1 ? "" : "s")} on screen read {shared}"
                         + (more > 0 ? $" (+{more} more not marked)" : "");
                     long readsTotal = JsonRead.Long(root, "reads_total").GetValueOrDefault();
                     int readsShown = root.TryGetProperty("reads", out var shownReads) && shownReads.ValueKind == JsonValueKind.Array
